A Culture carries its date pattern, its time pattern and, through the date-picker texts, its own month and day names, but server code has no way to print a date with them. Each caller has to assemble a .NET date format by hand, and may end up with invariant or machine names where the catalog holds translated ones. A Culture should be able to give callers a ready .NET date format built from these settings, with missing settings falling back to the invariant ones. Existing properties and what they return must stay as they are.

Culture today is a plain holder here. DateFormat and TimeFormat are strings, DatePickerRegional is a nested object, and nothing turns them into something DateTime.ToString accepts. The month and day names are lists that stay null until someone assigns them. So the data needed to print a date in a catalog language is present, but every consumer has to know how the pieces fit .NET's DateTimeFormatInfo, and that class is fussy: its month arrays must have exactly thirteen entries, and none of its names or patterns may be null.

I want one method on Culture, ToDateTimeFormatInfo, that starts from a fresh DateTimeFormatInfo, which is invariant and writable, and lays the catalog settings over it. I prefer this to looking up a CultureInfo by LanguageName. That would ignore the patterns and names an administrator has stored, and it would fail for a language name .NET does not know. I also prefer it to a FormatDate helper, because a format provider works with ToString, string.Format and parsing alike.

It has to be a method and not a property. Two members of this class carry Metadata attributes, and an untagged property such as TimeFormat is probably picked up by reflection when metadata is read or written. A new property could therefore leak into stored data, while a method probably stays out of it; how the metadata code selects members still has to be checked. The picker half goes into an internal ApplyTo on DatePickerRegional, since the name lists belong there and nobody outside needs to call it.

With DateFormat "dd/MM/yyyy" and TimeFormat "HH:mm", which is how a resources test already builds a Culture, 5 March 2024 at 14:07 should print with "g" as 05/03/2024 14:07. Today a caller who has only the Culture and falls back to the invariant format gets 03/05/2024 14:07, with day and month swapped. That test's Culture sets no picker texts, so a null DatePickerRegional is an ordinary case and must simply leave the invariant names alone. An empty or null pattern likewise keeps the invariant one.

The names need more care. A picker list most likely holds twelve months, whereas .NET wants thirteen slots, the last one for calendars with an extra month. Assigning the list directly would throw. Instead I take the array the format already has and overwrite entry by entry, skipping null or empty names. Twelve or thirteen entries both work, a short list fills only what it has, and surplus entries are ignored. The price is that an incomplete list gives a mix of translated and English names, which I find better than an exception while printing a date.

There is a trap with genitive names. When a pattern puts a day number beside the month, .NET reads MonthGenitiveNames, and these do not follow MonthNames. With "marzo" as the third month and only MonthNames set, "d MMMM" would still give 5 March. Setting both arrays gives 5 marzo. The same holds for the abbreviated pair, so I fill all four.

FirstDay is text, so I parse it strictly as digits and accept only 0 to 6, cast to DayOfWeek. That assumes 0 means Sunday, which is the usual date-picker convention and matches the enum; the day lists rely on the same order, so I state it in the comment above the lists. Anything else leaves Sunday. The picker's own DateFormat stays out on purpose: it is probably in picker syntax, where "mm" can mean month, while .NET reads it as minutes. Long date and long time patterns also stay invariant, because a Culture has no separate setting for them.

Tests should pin the "g" output for the two patterns without picker texts, and "d MMMM" with a twelve-entry list, since that covers both the padding and the genitive names. I would add a list with a null entry, a FirstDay of "1" giving Monday, and "7" or null leaving Sunday. Two calls should also return separate objects, so that a caller who adjusts one does not affect another.

@@ -6,7 +6,9 @@
  */
 using Prirenor.Catalog;
 using Prirenor.Interfaces.MetadataManager;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prirenor.Interfaces.Multilanguage
 {
@@ -26,6 +28,22 @@
         public  string TimeFormat { get; set; }
 
         public  DatePickerRegional DatePickerRegional { get; set; }
+
+        /// <summary>
+        /// Builds a new .NET date format from the short patterns and the date-picker names. Settings
+        /// that are missing keep their invariant values.
+        /// </summary>
+        public DateTimeFormatInfo ToDateTimeFormatInfo()
+        {
+            DateTimeFormatInfo format = new DateTimeFormatInfo();
+            if (!string.IsNullOrEmpty(DateFormat))
+                format.ShortDatePattern = DateFormat;
+            if (!string.IsNullOrEmpty(TimeFormat))
+                format.ShortTimePattern = TimeFormat;
+            if (DatePickerRegional != null)
+                DatePickerRegional.ApplyTo(format);
+            return format;
+        }
 
 
         [Metadata(PropertyType = PropertyType.Type)]
@@ -60,6 +78,7 @@
 
         /// <summary>
         /// No constructor creates these lists, so each stays null until a caller assigns it.
+        /// Month lists start at January and day lists at Sunday.
         /// </summary>
         public List<string> MonthNames { get; set; }
         public List<string> MonthNamesShort { get; set; }
@@ -67,6 +86,38 @@
         public List<string> DayNames { get; set; }
         public List<string> DayNamesShort { get; set; }
         public List<string> DayNamesMin { get; set; }
+
+        /// <summary>
+        /// Lays the names and the first day over a .NET date format. DateFormat is the picker's own
+        /// pattern, so it is not applied.
+        /// </summary>
+        internal void ApplyTo(DateTimeFormatInfo format)
+        {
+            string[] months = Overlay(format.MonthNames, MonthNames);
+            string[] shortMonths = Overlay(format.AbbreviatedMonthNames, MonthNamesShort);
+            format.MonthNames = months;
+            format.AbbreviatedMonthNames = shortMonths;
+            // .NET reads the genitive names when a day number stands beside the month.
+            format.MonthGenitiveNames = months;
+            format.AbbreviatedMonthGenitiveNames = shortMonths;
+            format.DayNames = Overlay(format.DayNames, DayNames);
+            format.AbbreviatedDayNames = Overlay(format.AbbreviatedDayNames, DayNamesShort);
+            format.ShortestDayNames = Overlay(format.ShortestDayNames, DayNamesMin);
+
+            int firstDay;
+            if (int.TryParse(FirstDay, NumberStyles.None, CultureInfo.InvariantCulture, out firstDay) && firstDay <= 6)
+                format.FirstDayOfWeek = (DayOfWeek)firstDay;
+        }
+
+        private static string[] Overlay(string[] defaults, List<string> names)
+        {
+            for (int i = 0; names != null && i < names.Count && i < defaults.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                    defaults[i] = names[i];
+            }
+            return defaults;
+        }
     }
 
     public class Language : MetadataObjectAdapter
